Code that only needs to look devices up has to depend on the full device contract today, so it also receives the means to insert, update and delete them. Let such code depend on the lookups alone, while everything that uses or implements the device contract now keeps compiling and behaving as before. The contract should also stop causing member-hiding warnings for Insert, FindAll and FindByIds. Since the lookups will be read on their own, their descriptions must be right: several speak of a single device, or of a list of types, where a list of devices comes back.

IDeviceDAO is one interface that does two jobs. It extends IDAO&lt;DeviceDO&gt;, which brings the writes, and it also carries every device-specific lookup. A class that only wants the devices of one installation has to take an IDeviceDAO, and with it comes Insert. Nothing in the type says that such a class is a reader, so the restriction exists only in the head of whoever wrote it.

The second weakness is in the header comment itself. It admits that Insert, FindAll and FindByIds are declared again without "new", so the compiler hides the IDAO members with a warning. The hiding is harmless at run time, but a warning that is known and tolerated makes it easier to miss one that matters. Any split of the contract has to touch these three declarations anyway, so this is the moment to settle them.

The approach I take is to put the lookups in an interface of their own, IDeviceReader, and let IDeviceDAO extend both IDAO&lt;DeviceDO&gt; and IDeviceReader. The lookups stay where they stand and the interface around them changes its name. Insert leaves that group, and a second interface that opens after FindByCodedReference takes the name IDeviceDAO and receives the writes.

I consider simply dropping the repeated declarations and relying on what IDAO provides. That removes the warnings but gives nothing to a consumer that only reads, because the lookups still live beside the writes. Adding "new" to the three members and stopping there has the same limit. Adding fresh members to IDeviceDAO is worse, since every implementer would then have to supply them. The split asks for no method that an implementer of today's contract lacks.

The one trap is FindAll and FindByIds. A reader needs both, so they belong in IDeviceReader, yet IDAO declares them too. If IDeviceDAO merely inherited from the two, a call to FindByIds through it would find two equally good candidates and the compiler would reject it as ambiguous. So IDeviceDAO declares both again with "new", which hides the two inherited versions and leaves one to bind to. I write that reason in the comment, because otherwise the declarations look like leftovers that somebody could tidy away.

Insert exists only on the IDAO side, so it has no ambiguity to resolve. I still keep it declared on IDeviceDAO, now with "new". That matches how Update is explained just below, where "new" is said to hide the IDAO member, and it keeps the French description next to the method. It also leaves the binding of existing calls alone: a call to Insert on an IDeviceDAO reference resolves to the declaration in IDeviceDAO, as it does at present.

Take a call that DeviceService makes, FindByIds with a list holding one device id. Under the present lines it binds to IDeviceDAO.FindByIds and reaches the public method of DeviceDAO. Under the new lines it binds to a declaration of the same name, parameter and return type, and reaches that same method. FindByInstallationId is slightly different: the call now resolves to the member inherited from IDeviceReader, but the argument, the IList&lt;DeviceDO&gt; result and the method that runs are the same.

Now take a consumer that holds the narrow type. Today its field is an IDeviceDAO, and writing Insert(device) on it compiles without complaint. With the field typed as IDeviceReader, FindByInstallationId(installationId) compiles and Insert(device) does not, because the interface has no such member. That compile-time refusal is the whole benefit. It is not a barrier at run time, since the object behind the field can still be cast back to IDeviceDAO, and I do not present it as one.

On the implementing side, DeviceDAO declares its methods as public and lists IDeviceDAO as its interface. One public method satisfies every interface declaration with the same signature, so its FindAll serves IDAO, IDeviceReader and IDeviceDAO together and the class needs no change. A class that implements a lookup explicitly under the name IDeviceDAO would fail to compile, because the lookup is now a member of IDeviceReader. I know of no such class, but hand-written test doubles still have to be checked for it. The same goes for code that lists the members of IDeviceDAO by reflection, which would no longer find the lookups directly on that type.

The descriptions need work because a reader will now meet them without the rest. FindByInstallationId says it retrieves one device, though it returns IList&lt;DeviceDO&gt;, and FindByCodedReference opens the same way. FindByInstallationIdAndTypeDevices claims to fetch a list of device types, when the types are the filter and devices are the result. I reword these to say what comes back. For the lookups that take several types, I repeat on the parameter the rule that the header already gives: with types 1 and 2, a device of either type matches.

One point I leave out of the descriptions on purpose. DeviceDAO answers the lookup without an address by calling the one with an address and passing string.Empty, so an empty address probably means no filter there. That is a habit of the implementation, and whether callers may count on it still has to be checked. I therefore say only that the devices correspond to the given address, and promise nothing more.

Most of this is pinned by the build: the solution should compile with no hiding warning for the three members. A small test can hold one DeviceDAO instance as IDAO&lt;DeviceDO&gt;, as IDeviceReader and as IDeviceDAO, call FindAll and FindByIds through each, and expect equal results. A second test can check that IDeviceDAO is assignable to IDeviceReader and that IDeviceReader has no Insert, Update or Delete. If somebody later adds a write to the reading side, that second test is the one that objects.

@@ -5,21 +5,16 @@
 namespace Braroren.Security.TwinLoad.Data.DAO
 {
     /// <summary>
-    /// Device contract. Insert, FindAll and FindByIds are declared again here without "new", so the
-    /// compiler hides the IDAO members with a warning. Callers get the same signatures either way.
+    /// Read side of the device contract: every lookup, and no member that writes.
+    /// Code that only searches for devices can depend on this interface alone. IDeviceDAO extends
+    /// it with Insert, Update and Delete.
     /// Lookups filter on installation id, device type as a byte, Inova address or coded reference.
     /// Variants that take a list of types match any type in that list.
     /// </summary>
-    public interface IDeviceDAO : IDAO<DeviceDO>
+    public interface IDeviceReader
     {
 		#region Méthodes
 		
-		/// <summary>
-		/// Enregistre un éléments en base de données
-		/// </summary>
-		/// <param name="dataObject">Élément à Insérer.</param>
-        void Insert(DeviceDO dataObject);
-
         /// <summary>
         /// Renvoie tous les éléments en base de données
         /// </summary>
@@ -36,7 +31,8 @@
         IList<DeviceDO> FindByIds(IList<Guid> ids);
 
         /// <summary>
-        /// Fonction de récupération d'un device par Id d'installation, par adresse Inova et par le type d'appareil
+        /// Renvoie les devices d'une installation qui ont le type d'appareil donné
+        /// et qui correspondent à l'adresse Inova donnée
         /// </summary>
 		/// <param name="installationId">Id de l'installation</param>
 		/// <param name="type">Type de l'appareil</param>
@@ -45,7 +41,8 @@
         IList<DeviceDO> FindByInstallationIdAndTypeDeviceAndAddressInova(Guid installationId, byte type, string addressInova);
 
         /// <summary>
-        /// Fonction de récupération de device par l'Id d'installation et le type d'appareil
+        /// Renvoie les devices d'une installation qui ont le type d'appareil donné,
+        /// sans critère d'adresse Inova
         /// </summary>
 		/// <param name="installationId">Id d'installation</param>
         /// <param name="type">Type de device</param>
@@ -54,39 +51,67 @@
 		IList<DeviceDO> FindByInstallationIdAndTypeDevice(Guid installationId, byte type);
 
         /// <summary>
-        /// Fonction de récupération de device par Id d'instalaltion, liste de type d'appareil et par adresse Inova
+        /// Renvoie les devices d'une installation dont le type figure dans la liste donnée
+        /// et qui correspondent à l'adresse Inova donnée
         /// </summary>
 		/// <param name="installationId">Id d'installation</param>
-		/// <param name="types">Liste d'un ou plusieur type d'appareils</param>
+		/// <param name="types">Types d'appareils recherchés, un device de l'un de ces types convient</param>
 		/// <param name="addressInova">Adresse des dispositifs électroniques</param>
 		/// <returns>Les devices correspondantes aux critères</returns>
        
 		IList<DeviceDO> FindByInstallationIdAndTypeDevicesAndAddressInova(Guid installationId, IList<byte> types, string addressInova);
 
         /// <summary>
-        /// Fonction de récupération d'une liste de type d'appareil par installationId
+        /// Renvoie les devices d'une installation dont le type figure dans la liste donnée
         /// </summary>
 		/// <param name="installationId">Id d'installation</param>
-		/// <param name="types">Liste d'un ou plusieur type d'appareils</param>
+		/// <param name="types">Types d'appareils recherchés, un device de l'un de ces types convient</param>
 		/// <returns>Les devices correspondantes aux critères</returns>
         IList<DeviceDO> FindByInstallationIdAndTypeDevices(Guid installationId, IList<byte> types);
 
         /// <summary>
-        /// Fonction de récupération d'un device pas installationId
+        /// Renvoie les devices d'une installation, sans critère de type ni d'adresse Inova
         /// </summary>
 		/// <param name="installationId">Id d'installation</param>
-        /// <returns>device correspondant au critère</returns>
+        /// <returns>La liste des devices de l'installation</returns>
         IList<DeviceDO> FindByInstallationId(Guid installationId);
 
         /// <summary>
-        /// Fonction de récupération d'un device par sa référence codée
+        /// Renvoie les devices qui ont la référence codée donnée, sans critère d'installation
         /// </summary>
 		/// <param name="codedReference">Référence codée</param>
         /// <returns>La liste des devices qui correspondent à la référence codée</returns>
         IList<DeviceDO> FindByCodedReference(string codedReference);
 		#endregion
+    }
 
-		#region Propriétés
+    /// <summary>
+    /// Full device contract: the lookups of IDeviceReader plus the writes.
+    /// FindAll and FindByIds exist in both IDAO and IDeviceReader. They are declared again here with
+    /// "new" so that a call through IDeviceDAO has a single candidate; without that it is ambiguous.
+    /// </summary>
+    public interface IDeviceDAO : IDAO<DeviceDO>, IDeviceReader
+    {
+		#region Méthodes
+
+		/// <summary>
+		/// Enregistre un élément en base de données
+		/// </summary>
+		/// <param name="dataObject">Élément à Insérer.</param>
+		new void Insert(DeviceDO dataObject);
+
+		/// <summary>
+		/// Renvoie tous les éléments en base de données, comme IDeviceReader.FindAll
+		/// </summary>
+		/// <returns>Liste de tous les éléments stockés en bdd</returns>
+		new IList<DeviceDO> FindAll();
+
+		/// <summary>
+		/// Renvoie les éléments correspondants aux ids donnés, comme IDeviceReader.FindByIds
+		/// </summary>
+		/// <param name="ids">Liste des identifiants des éléments à renvoyer</param>
+		/// <returns>Éléments retrouvés en bdd, éventuellement moins nombreux que les ids</returns>
+		new IList<DeviceDO> FindByIds(IList<Guid> ids);
 
 		/// <summary>
 		/// "new" hides IDAO.Update for this interface. A class implementing IDeviceDAO implicitly
